When a stored number, rectangle or size attribute cannot be read, the error text is useless to whoever has to fix the file. It is either a bare complaint about the input format or an array index error, and neither says which attribute is wrong. We want a message that names the element, the attribute and the stored value, and describes what was expected. Too few parts and out-of-range whole numbers should be reported as a FormatException, like non-numeric text. Values that read correctly today must keep reading the same, including ignored extra parts.

The int, float, RectangleF and SizeF getters all take the attribute's text and hand it straight to int.Parse or float.Parse, or split it on semicolons first. That works while the text is well formed. When it is not, whatever the framework throws goes directly to the caller, and that exception knows nothing about XML. The getter holds the element, the attribute name and the raw text at that moment, yet none of them is added to the error.

The split getters are the worst case. They index strNew without looking at its length, so a short value fails on the array access and not on the parse. A rectangle stored as "1.5;2;10" reaches strNew[3] and throws IndexOutOfRangeException, whose text speaks of array bounds. Someone who has mistyped a settings file learns nothing from that, and it even looks like a programming mistake.

Attribute names are what a person can search for in the file. SearchSettings reads "offset-x" and "offset-y" one after the other with the same kind of call, so a bad value in either produces the same complaint today. Naming the attribute separates the two, and naming the element helps where the same attribute name occurs on more than one element.

I want one place that composes the sentence, so that the wording is identical for every type and only the description of the expected value differs. The getters then supply that description: a whole number with its limits, a number such as 2.5, or the Left;Top;Width;Height and Width;Height forms. Writing the sentence separately in each getter would be shorter at first, but the texts would drift apart. Catching the framework exceptions and wrapping them is another option, though it needs separate handling for format, overflow and index errors to arrive at the same message. TryParse gives a plain yes or no, which suits this better.

TryParse must accept exactly what Parse accepts. For int, the short overload uses the current culture and integer style, the same as int.Parse with one argument, so the existing remark about culture remains true. For float there is no overload taking just a format provider that I can count on, so I have to state the styles: Float combined with AllowThousands, which is the default of float.Parse. Leaving out AllowThousands would quietly alter results. The text "2,5" reads as 25 under the invariant culture now, odd as that is, and it still reads as 25 afterwards. Tightening that is a different decision.

Take offset-x, probably a float, on an element called search with the stored text "12mm". Under the present lines float.Parse throws a FormatException that says no more than that the input string is not in a correct format. Under the new lines it is still a FormatException, but it reads: Attribute "offset-x" of element <search> has the value "12mm", but a number such as 2.5 was expected. The rectangle "1.5;2;10" moves from IndexOutOfRangeException to a FormatException that quotes the whole stored value and the four-part form.

The exception type changes in two situations, and I accept both on purpose. Too few parts stops being an index error, and a whole number such as "99999999999" stops being an OverflowException. Both are simply attribute text that does not fit, and a caller that handles FormatException now covers them. Because that second text is a whole number, saying only that a whole number is expected would be confusing, so the int message states the range. A float too large for the type follows the runtime: where Parse overflows, TryParse returns false and the new message appears, and where Parse yields infinity, TryParse does too. Any caller that catches the old types specifically still has to be checked for.

Extra parts need care. Today "1;2;3;4;5" gives a rectangle from the first four parts and the fifth is never looked at, even if it is not a number. I only reject values with fewer parts than needed and parse only that many, so this stays. The single float getter must not go through the splitting path at all, otherwise "2.5;3" would begin to read as 2.5 when it fails today.

A missing attribute still falls back to the formatted default, which then parses like any stored text. An attribute that is present but empty reaches the parser as an empty string and is refused, as it is now, only with a message showing empty quotes.

Tests should pin the full message for one bad float, then check that a short rectangle, a short size and an oversized int each give a FormatException containing the attribute name and stored value. Beside those, a few good values belong in the same set: "1.5;2;10;20", a five-part rectangle, "2,5" as a float, and an absent attribute returning its default. The comments on failure behaviour also have to match the new outcome.

@@ -4,7 +4,8 @@
  * which creates or overwrites the attribute. Every reader goes through the string GetAttribute,
  * which returns the given default when the attribute is absent. The non-string getters first
  * format their default the way the writer would, so present and missing attributes share one parse
- * path.
+ * path. A stored number, rectangle or size that cannot be read throws a FormatException whose
+ * message names the element, the attribute, the stored value and what was expected.
  */
 using System;
 using System.Xml;
@@ -79,22 +80,19 @@
             val.Top.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
             val.Width.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
             val.Height.ToString(CultureInfo.InvariantCulture.NumberFormat);
-            // A stored value with fewer than four parts throws IndexOutOfRangeException, and a
-            // non-numeric part makes float.Parse throw FormatException.
-            string[] strNew = GetAttribute(e, att, str).Split(';');
-            return new RectangleF(
-                float.Parse(strNew[0], CultureInfo.InvariantCulture.NumberFormat),
-                float.Parse(strNew[1], CultureInfo.InvariantCulture.NumberFormat),
-                float.Parse(strNew[2], CultureInfo.InvariantCulture.NumberFormat),
-                float.Parse(strNew[3], CultureInfo.InvariantCulture.NumberFormat));
+            // Fewer than four parts, or a non-numeric part among the first four, throws
+            // FormatException. Parts after the fourth are ignored.
+            float[] parts = ParseFloats(e, att, GetAttribute(e, att, str), 4,
+                "four numbers in the form Left;Top;Width;Height, such as 1.5;2;10;20,");
+            return new RectangleF(parts[0], parts[1], parts[2], parts[3]);
         }
         public static SizeF GetAttribute(XmlElement e, String att, SizeF val)
         {
             string str = val.Width.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";" +
             val.Height.ToString(CultureInfo.InvariantCulture.NumberFormat);
-            string[] strNew = GetAttribute(e, att, str).Split(';');
-
-            return new SizeF(float.Parse(strNew[0], CultureInfo.InvariantCulture.NumberFormat), float.Parse(strNew[1], CultureInfo.InvariantCulture.NumberFormat));
+            float[] parts = ParseFloats(e, att, GetAttribute(e, att, str), 2,
+                "two numbers in the form Width;Height, such as 10;20.5,");
+            return new SizeF(parts[0], parts[1]);
         }
 
         public static bool GetAttribute(XmlElement e, String att, bool val)
@@ -106,13 +104,45 @@
         public static int GetAttribute(XmlElement e, String att, int val)
         {
             // Unlike the float overloads, int formatting and parsing here use the current culture.
-            return int.Parse(GetAttribute(e, att, val.ToString()));
+            String text = GetAttribute(e, att, val.ToString());
+            int result;
+            if (!int.TryParse(text, out result))
+                throw BadValue(e, att, text, "a whole number from -2147483648 to 2147483647");
+            return result;
         }
         public static float GetAttribute(XmlElement e, String att, float val)
         {
             // The invariant culture keeps '.' as the decimal separator, so "2.5" reads the same
             // under any machine locale.
-            return float.Parse(GetAttribute(e, att, val.ToString(CultureInfo.InvariantCulture.NumberFormat)), CultureInfo.InvariantCulture.NumberFormat);
+            String text = GetAttribute(e, att, val.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            return ParseFloat(e, att, text, text, "a number such as 2.5");
+        }
+
+        private static float[] ParseFloats(XmlElement e, String att, String text, int count, String expected)
+        {
+            // Reads the first count parts of a ';' separated value.
+            string[] strParts = text.Split(';');
+            if (strParts.Length < count) throw BadValue(e, att, text, expected);
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = ParseFloat(e, att, text, strParts[i], expected);
+            }
+            return result;
+        }
+        private static float ParseFloat(XmlElement e, String att, String text, String part, String expected)
+        {
+            // These are the styles float.Parse uses by default. The message shows the whole
+            // stored text, not only the part that failed.
+            float result;
+            if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out result))
+                throw BadValue(e, att, text, expected);
+            return result;
+        }
+        private static FormatException BadValue(XmlElement e, String att, String text, String expected)
+        {
+            return new FormatException("Attribute \"" + att + "\" of element <" + e.Name +
+                "> has the value \"" + text + "\", but " + expected + " was expected.");
         }
 
 
